The management prompts come in pairs, one for emergency mode and one for normal mode: the system mode confirmation, the "is now operating" phrase, and the device and SIP device announcements. Code that holds the new mode as a flag has to choose between the two fields itself, for each pair. A mix-up is easy to make, and for the device and SIP device pairs the file pattern does not reveal it. Let callers ask for the right prompt of each pair by stating whether emergency mode is on. Existing prompts must stay as they are.

The catalogue holds four pairs of definitions that differ only in which mode they announce: SystemEmergencyModeSetPrompt and SystemNormalModeSetPrompt, IsNowOperatingInEmergencyModePrompt and IsNowOperatingInNormalModePrompt, DeviceIsNowInEmergencyModePrompt and DeviceIsNowInNormalModePrompt, and the two SIPDeviceIsNowIn entries. The comment above the system pair says outright that nothing in the class links its two definitions and that code reporting a mode change must reference each field by name. So the decision of which prompt belongs to which mode is left to every piece of code that announces a mode.

That decision is simple but easy to get wrong. The system, device and SIP device pairs declare the emergency entry first, while the "is now operating" pair declares the normal entry first, so a conditional adapted from one pair to another by position comes out reversed. For two of the pairs the file pattern is no help in noticing it. Both DeviceIsNowIn entries use "MGMT023 - The device with the reporting number.{0}", and both SIP entries use "MGMT042 - The SIP Device with id.{0}". Only the Guid and the name and description keys tell the two apart.

I want the catalogue to make this choice, because it is the place that knows which entries belong together. I will add one static method per pair, each taking a bool named emergencyMode and returning the matching field: GetSystemModeSetPrompt, GetIsNowOperatingInModePrompt, GetDeviceIsNowInModePrompt and GetSIPDeviceIsNowInModePrompt. Each one sits directly after the pair it chooses from, so the mapping can be checked against the definitions at a glance.

A single method that takes the mode plus some selector for the kind of announcement would be shorter on paper, but it needs a new type for the selector and a rule for unknown values. Four small methods have no invalid input at all: a bool has two values and each pair has two entries. An enum for the mode would read slightly better at the call site than a bare true. However, the rest of the program probably has its own representation of the mode already, and a second one here would only add a conversion. The parameter name and its comment state which way round the flag goes.

I also considered linking the entries through extra static fields, such as an array per pair. That would capture the references once during type initialization. The fields are not readonly, and the class comment warns that replacing an entry affects everything that reads the class. An array would keep pointing at the old definition after such a replacement. A method that reads the field on each call returns whatever the field holds at that moment, so it behaves exactly like reading the field directly. I will say so in the class comment.

Take a system switch to emergency mode. Today the caller has to write its own conditional and name SystemEmergencyModeSetPrompt to get the definition with the pattern "MGMT004 - System emergency mode set.{0}". With the new method, GetSystemModeSetPrompt(true) returns that same field, and GetSystemModeSetPrompt(false) returns SystemNormalModeSetPrompt with "MGMT005 - System normal mode set.{0}".

The device pair shows the less obvious case. GetDeviceIsNowInModePrompt(true) returns the entry whose Guid starts with 589A97D6, and passing false returns the one starting with 24DE1E9F. Both carry the MGMT023 pattern, so a caller comparing only file strings sees no difference between the two results. Today a caller that picks the wrong field here gets a definition with the wrong id and keys but the right-looking file, and that is the mistake the method takes out of its hands.

Nothing about the existing entries changes. The Guids, keys, patterns and category arguments stay as they are, because stored prompt data probably refers to them. That includes the description key PromptDescription_SIPDeviceIsNowInNomalMode on the normal SIP entry. Its spelling looks like a slip, but a resource with the same spelling probably exists, so correcting it here alone could break the lookup. Code that reads the fields directly keeps working, since the methods are purely additional.

One comment does become false. The text above the system pair claims that the class offers no link between MGMT004 and MGMT005 and that each field must be referenced by name. I will reword it to say that they are still two separate definitions and that GetSystemModeSetPrompt can choose between them.

A test should call each of the four methods with true and with false and assert that the result is the expected field. For the device and SIP device pairs it must compare the definition itself or its id, never the file pattern, because a pattern check would pass even with the two branches swapped. The "is now operating" pair deserves the same care because of its reversed declaration order. One more useful case assigns a different definition to one of the fields, checks that the matching method returns the replacement, and then restores the field so that other tests are not affected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// None of the fields is readonly, so replacing an entry changes it for every piece of code
-    /// that reads this class.
+    /// that reads this class. The methods that pick between an emergency and a normal entry read
+    /// the fields on each call, so they return the replacement as well.
     /// </summary>
     public class SystemManagementPromptsConstants
     {
@@ -50,12 +51,25 @@
         public static SystemPromptsDefinition EmergencyInstructionsPrompt = new SystemPromptsDefinition(new Guid("78E5303F-352C-46c6-BE7E-FA2ED6CF2201"), "PromptName_Emergencyinstructions", "PromptDescription_Emergencyinstructions", "MGMT021 - Emergency Instructions.{0}", cCategoryManagement);
 
         /// <summary>
-        /// MGMT004 and MGMT005 are two separate definitions. Nothing in this class links them, so
-        /// code that reports a mode change must reference each field by name.
+        /// MGMT004 and MGMT005 are two separate definitions, one for each outcome of a system mode
+        /// change. Code that holds the new mode as a flag can let GetSystemModeSetPrompt choose
+        /// between them.
         /// </summary>
         public static SystemPromptsDefinition SystemEmergencyModeSetPrompt = new SystemPromptsDefinition(new Guid("8B005C43-1024-4b06-A25F-70A8AE208476"), "PromptName_Systememergencymodeset", "PromptDescription_Systememergencymodeset", "MGMT004 - System emergency mode set.{0}", cCategoryManagement);
 
         public static SystemPromptsDefinition SystemNormalModeSetPrompt = new SystemPromptsDefinition(new Guid("1CA16D29-2E26-4739-8F70-7B88D88010E6"), "PromptName_Systemnormalmodeset", "PromptDescription_Systemnormalmodeset", "MGMT005 - System normal mode set.{0}", cCategoryManagement);
+
+        /// <summary>
+        /// Picks the prompt that confirms a change of the system mode.
+        /// </summary>
+        /// <param name="emergencyMode">
+        /// True if the system is now in emergency mode, false if it is now in normal mode.
+        /// </param>
+        /// <returns>The catalogue entry for that mode.</returns>
+        public static SystemPromptsDefinition GetSystemModeSetPrompt(bool emergencyMode)
+        {
+            return emergencyMode ? SystemEmergencyModeSetPrompt : SystemNormalModeSetPrompt;
+        }
 
         public static SystemPromptsDefinition ExitManagementActivityPrompt = new SystemPromptsDefinition(new Guid("09A501E0-C405-4996-A933-D4AFE3B09BB9"), "PromptName_Exitingmanagementactivity", "PromptDescription_Exitingmanagementactivity", "MGMT007 - Exit management plan.{0}", cCategoryManagement);
 
@@ -78,6 +92,19 @@
         public static SystemPromptsDefinition IsNowOperatingInEmergencyModePrompt = new SystemPromptsDefinition(new Guid("05CAF1B5-41E9-4289-933F-2AD075A1CA20"), "PromptName_Isnowoperatinginemergencymode", "PromptDescription_Isnowoperatinginemergencymode", "MGMT025 - Is now operating in emergency mode.{0}", cCategoryManagement);
 
         /// <summary>
+        /// Picks the "is now operating in" phrase for a mode. Unlike the other pairs, this one
+        /// declares the normal entry (MGMT024) before the emergency entry (MGMT025).
+        /// </summary>
+        /// <param name="emergencyMode">
+        /// True for the emergency mode phrase, false for the normal mode phrase.
+        /// </param>
+        /// <returns>The catalogue entry for that mode.</returns>
+        public static SystemPromptsDefinition GetIsNowOperatingInModePrompt(bool emergencyMode)
+        {
+            return emergencyMode ? IsNowOperatingInEmergencyModePrompt : IsNowOperatingInNormalModePrompt;
+        }
+
+        /// <summary>
         /// Despite the similar name, this entry differs from
         /// SetDeviceModeOfOperationInstructionsPrompt in id, keys and pattern (MGMT026 here,
         /// MGMT022 there). Picking one for the other by name changes which definition is used.
@@ -101,6 +128,19 @@
         public static SystemPromptsDefinition DeviceIsNowInNormalModePrompt = new SystemPromptsDefinition(new Guid("24DE1E9F-F4BE-4C1C-BBC7-402B6B03610E"), "PromptName_Deviceisnowinnormalmode", "PromptDescription_Deviceisnowinnormalmode", "MGMT023 - The device with the reporting number.{0}", cCategoryManagement);
 
         /// <summary>
+        /// Picks the prompt that announces the mode of a device. Both candidates share the MGMT023
+        /// pattern, so compare ids, not file strings, to see which one was returned.
+        /// </summary>
+        /// <param name="emergencyMode">
+        /// True if the device is now in emergency mode, false if it is now in normal mode.
+        /// </param>
+        /// <returns>The catalogue entry for that mode.</returns>
+        public static SystemPromptsDefinition GetDeviceIsNowInModePrompt(bool emergencyMode)
+        {
+            return emergencyMode ? DeviceIsNowInEmergencyModePrompt : DeviceIsNowInNormalModePrompt;
+        }
+
+        /// <summary>
         /// This entry shares its pattern with ToSetTheDeviceWithTheReportingNumberPrompt but is a
         /// distinct definition with its own id.
         /// </summary>
@@ -136,6 +176,19 @@
         public static SystemPromptsDefinition SIPDeviceIsNowInEmergencyModePrompt = new SystemPromptsDefinition(new Guid("1F8838E9-12CB-4590-9A7D-F14BD96B56B4"), "PromptName_SIPDeviceIsNowInEmergencyMode", "PromptDescription_SIPDeviceIsNowInEmergencyMode", "MGMT042 - The SIP Device with id.{0}", cCategoryManagement);
 
         public static SystemPromptsDefinition SIPDeviceIsNowInNormalModePrompt = new SystemPromptsDefinition(new Guid("4B9869CE-C9DA-49AB-A95A-167FB377021A"), "PromptName_SIPDeviceIsNowInNormalMode", "PromptDescription_SIPDeviceIsNowInNomalMode", "MGMT042 - The SIP Device with id.{0}", cCategoryManagement);
+
+        /// <summary>
+        /// Picks the prompt that announces the mode of a SIP device. Both candidates share the
+        /// MGMT042 pattern, so compare ids, not file strings, to see which one was returned.
+        /// </summary>
+        /// <param name="emergencyMode">
+        /// True if the SIP device is now in emergency mode, false if it is now in normal mode.
+        /// </param>
+        /// <returns>The catalogue entry for that mode.</returns>
+        public static SystemPromptsDefinition GetSIPDeviceIsNowInModePrompt(bool emergencyMode)
+        {
+            return emergencyMode ? SIPDeviceIsNowInEmergencyModePrompt : SIPDeviceIsNowInNormalModePrompt;
+        }
     
         public static SystemPromptsDefinition SetSIPModeOfOperationInstructionsPrompt = new SystemPromptsDefinition(new Guid("62EC098C-62A8-4DCD-88FC-8DF8E8916B41"), "PromptName_SetSIPModeOfOperationInstructions", "PromptDescription_SetSIPModeOfOperationInstructions", "MGMT041 - Set SIP Device mode of operation instructions.{0}", cCategoryManagement);
 
